Deleting a history row with Del is meant to undo that change, but today it copies the deleted row's own values onto Wygl_Charge_HouseMeter and then removes the row. The meter is left with a ratio, base degree and so on that no remaining history supports, and later charges can rest on them. After a delete, each affected meter, linked child meters included, should carry the values of its newest remaining history row, Remark included, which Del does not touch today. A meter with no other history row should be left as it stands.

Del gathers the given history row and the rows whose RefHistoryID points to it into @TempID, counts later rows for the same MID, and if there are none it updates the meters and deletes the gathered rows. The trouble is in the source of that update. It joins the meter to the history and keeps only history rows whose ID is in @TempID, which are exactly the rows that the delete at the end of the block removes. So the meter receives the values of the change being undone, just before the record of that change disappears.

Take a meter with MID 7 and two history rows: ID 500 dated 1 January with Dynameter 1, and ID 620 dated 1 March with Dynameter 40. Calling Del with "620" puts only 620 in @TempID, assuming no child rows. The later-row count is 0, the update sets Dynameter to 40, and row 620 goes. What is left is a history that says 1 and a meter that says 40. With the new source, the row picked for MID 7 is 500, the update sets Dynameter to 1, and the meter and its history agree again.

The values to go back to are already in the history table, so I do not need a new column or a copy of the old values taken at change time. For every row in @TempID I look up the newest row with the same MID that is not itself in @TempID, and keep its ID in a second table variable. The update then joins on those IDs in place of the deleted ones. The lookup has to leave out the whole @TempID set, and it only reads, so it can sit before the later-row check without affecting a refused delete.

A simpler idea is to take the newest row dated before the deleted one, but that goes wrong for child meters. The later-row check looks only at the MID of the row passed in, so a child can have a newer row of its own. Say row 621 is the child row linked to 620, and that child also has row 700 dated April. Today the child is pushed back to the values of 621 although 700 is its latest change. Choosing the newest remaining row gives 700, so the child keeps its April values, while a child without a later row goes back to its earlier one.

Equal dates need a rule as well. The check uses a strict greater-than on ChangeDate, so two rows with the same date do not block each other. I order by ChangeDate and then by ID, both descending, so the row with the higher ID counts as the later one. If the lower of two tied rows is deleted, the meter stays with the values of the higher one.

When the deleted row is the only one a meter has, there is nothing recorded to return to. The subquery then yields NULL, the IN test matches no history row for it, and the meter is not written. The delete still goes through as it does now. Refusing it would be a new restriction, and inventing starting values would be worse, so leaving the meter alone is the honest outcome.

Remark belongs in the same assignment list. The present update leaves it out, so a remark that came with the undone change would stay beside restored figures. I read it from the same history row as the other fields. The equipment expand table is a different matter: Del does not write to it today, and whether it should follow needs checking separately, so I keep this to Wygl_Charge_HouseMeter.

Tests against a database should pin four cases: two rows for one meter, where deleting the newer restores every listed field and Remark; a main row with a child that has its own later row; two rows sharing a ChangeDate; and a single row, where the meter is unchanged and the row is gone. A delete blocked by a later row should still change nothing. The comments that describe the copy also need to match the new source.

@@ -5,7 +5,8 @@
  * submitted values. CanAdd checks the submitted ChangeDate against existing history and meter
  * readings, and query lists history rows filtered by house subtree and by the session user's
  * houses. Del removes a history row together with its linked child rows, but only when it is the
- * newest row for its meter. Submitted values are spliced into the SQL text through SqlText for
+ * newest row for its meter, and puts each affected meter back to the values of its newest
+ * remaining history row. Submitted values are spliced into the SQL text through SqlText for
  * quoted strings and SqlNumber for numbers.
  */
 using System;
@@ -362,6 +363,9 @@
 				return "传入的参数有误！";
 			}
 			string Sql=" DECLARE @TempID TABLE(HisID bigint) ";
+			// Holds, for each meter that loses a history row, the ID of the history row whose
+			// values the meter goes back to.
+			Sql+=" DECLARE @PrevID TABLE(HisID bigint) \n";
 			Sql+=" Declare @MeterID bigint \n";
 			// @MeterID holds the history row ID passed in, and the queries below compare it with
 			// history IDs.
@@ -371,6 +375,16 @@
 			// Collects the given row plus the child rows that add linked to it through
 			// RefHistoryID.
 			Sql+=" UNION SELECT ID FROM Wygl_Charge_HouseMeterHistory Where RefHistoryID=@MeterID \n";
+			// Picks the newest history row of each of those meters that is not being deleted; the
+			// higher ID wins when two rows share a ChangeDate. A child meter that was changed on
+			// its own afterwards therefore keeps that later change. A meter with no other row
+			// gives NULL, which matches nothing in the Update below.
+			Sql+=" INSERT INTO @PrevID(HisID) \n";
+			Sql+=" SELECT (Select Top 1 P.ID From Wygl_Charge_HouseMeterHistory P \n";
+			Sql+="  Where P.MID=H.MID and P.ID not in(select HisID from @TempID) \n";
+			Sql+="  Order By P.ChangeDate Desc,P.ID Desc) \n";
+			Sql+=" FROM Wygl_Charge_HouseMeterHistory H \n";
+			Sql+=" Where H.ID in(select HisID from @TempID) \n";
 			Sql+=" Declare @IsDel int \n";
 			Sql+=" Set @IsDel=0 \n";
 			// If any later history row exists for the same MID, @IsDel is non-zero and the whole
@@ -380,13 +394,15 @@
 			Sql+=" and MID IN (Select MID From Wygl_Charge_HouseMeterHistory Where ID=@MeterID) \n";
 			Sql+=" IF @IsDel=0 \n";
 			Sql+=" Begin \n";
-			// Copies the fields of the history rows being deleted onto their meters before those
-			// rows go.
+			// Puts each meter back to the values of its newest remaining history row. The rows
+			// being deleted hold the change that is undone here, so they are not the source. A
+			// meter without a remaining row is left as it is.
 			Sql+="  Update Wygl_Charge_HouseMeter\n";
 			Sql+="  Set InstallDate=B.InstallDate,Specification=B.Specification,Position=B.Position,\n";
-			Sql+="  Dynameter=B.Dynameter,BaseDegree=B.BaseDegree,MaxDegree=B.MaxDegree \n";
-			Sql+="  From Wygl_Charge_HouseMeter A Left Join Wygl_Charge_HouseMeterHistory B On A.ID=B.MID \n";
-			Sql+=" Where B.ID in(select HisID from @TempID) \n";
+			Sql+="  Dynameter=B.Dynameter,BaseDegree=B.BaseDegree,MaxDegree=B.MaxDegree,\n";
+			Sql+="  Remark=B.Remark \n";
+			Sql+="  From Wygl_Charge_HouseMeter A Inner Join Wygl_Charge_HouseMeterHistory B On A.ID=B.MID \n";
+			Sql+=" Where B.ID in(select HisID from @PrevID) \n";
 			// Degree rows that point at the deleted history IDs are reset to 0 first, so no
 			// reading is left pointing at a removed row.
 			Sql+=" UPDATE Wygl_Charge_HouseMeterDegrees SET HouseMeterHistoryID=0 \n";
